A media list item can only say that a download is running or finished. During a long download the row has nothing to show between those two states, so the user cannot tell a slow transfer from a stuck one.

Let each item also carry how far its download has come, as a fraction from 0 to 1 that the list can bind to and that notifies on real changes. Out-of-range or undefined figures must never reach the binding. Whenever a download starts or stops, the value returns to zero, so a retry never opens with old progress. Items that report no progress must notify exactly as today.

The item keeps its download state in two booleans, `_isDownloading` and `_isDownloaded`, and the header comment describes it the same way: a media entity, a thumbnail URL and two download flags. A row can therefore show idle, busy or done, but nothing about how far a busy download has come. Whatever performs the download probably knows the byte counts, yet it has no place on the item to put them.

I want a `DownloadProgress` property of type double, running from 0 to 1. A fraction suits a progress bar directly and can be formatted as a percentage in a binding. The alternative of storing received and total bytes would need two properties plus a derived one, and each setter would have to announce the derived value, as the flags already do for `IsDownloadingOrDownloaded`. That is more surface than a row needs. The flags keep their meaning: reaching 1 does not set `IsDownloaded`, because a finished transfer may still have to be saved or checked, and that decision belongs to the caller.

The header promises that setters ignore equal values and raise `PropertyChanged` with a shared, pre-built args object. I keep to both. The existing args come from `CachedPropertyChangedEventArgs`, which is an alias for a type defined elsewhere, and I should not assume it has a member for a property that does not exist yet. A private static readonly instance in this class, named through `nameof`, gives the same sharing without touching that type. It can move there later if someone prefers all of them together.

Incoming figures need some care. A caller that divides received by total gets NaN when both are 0, and a server that understates the size can yield 1.2. Clamping with `Math.Min` and `Math.Max` alone lets NaN through, and NaN never equals itself, so the equality check would then raise a notification on every repeat. Testing `value > 0` and treating everything that fails it as 0 covers negatives and NaN together, and `Math.Min` caps the rest at 1. The comparison with the stored value has to come after this step, so that 1.2 followed by 1 notifies only once.

Progress belongs to one run, so the `IsDownloading` setter has to reset it. Suppose a download reports 0.4, fails, and is started again. Without a reset, the retry would open with the bar at 0.4. With it, setting the flag to false takes the value from 0.4 to 0 and announces that, and setting it to true finds 0 already there and announces nothing extra. I reset on both transitions rather than only on stop, because a late report can arrive after the flag has dropped. The setter accepts such a report, and the next start clears it. Refusing values while idle would make the progress setter depend on the flag, which seems worse.

The reset goes right after `_isDownloading` is stored and before the combined flag is announced. A listener that reveals a bar on either notification then already reads 0. The comment there about the combined flag coming before the flag itself stays true, since the new notification precedes both.

For existing users nothing moves. The media page and category page view models build these items in a `Select` and pass `value.Media` on to navigation; neither knows about progress. For an item that never reports any, the reset assigns 0 over 0, hits the equality check and stays silent, so the sequence of notifications from the `IsDownloading` setter is what it is now. Progress notifications are raised on whatever thread assigns the value, so a downloader working in the background probably has to marshal to the UI thread, as it should for the flags.

A test should record property names while assigning. It should pin 0.4 giving one notification and a repeat giving none, -1 and NaN reading as 0, and 1.2 reading as 1. It should also check that stopping at 0.4 announces `DownloadProgress` first and leaves 0, that a late 0.9 is cleared by the next start, and that toggling `IsDownloading` with no progress reported never mentions `DownloadProgress`.

@@ -1,9 +1,10 @@
 /*
- * Holds one media entry's display state for a list: the media entity, its thumbnail URL and two
- * download flags. Each setter ignores a value equal to the current one. Otherwise it stores the
- * value and raises PropertyChanged with a shared, pre-built event-args instance, so bindings
- * refresh only on real changes. The derived IsDownloadingOrDownloaded has no setter of its own, so
- * both flag setters announce it as well.
+ * Holds one media entry's display state for a list: the media entity, its thumbnail URL, two
+ * download flags and the progress of a running download. Each setter ignores a value equal to the
+ * current one. Otherwise it stores the value and raises PropertyChanged with a shared, pre-built
+ * event-args instance, so bindings refresh only on real changes. The derived
+ * IsDownloadingOrDownloaded has no setter of its own, so both flag setters announce it as well.
+ * Progress belongs to a single run, so a change of IsDownloading sets it back to zero.
  */
 namespace LMS.App.UI.ViewModels.Media
 {
@@ -19,6 +20,10 @@
         private string _thumbUrl;
         private bool _isDownloading;
         private bool _isDownloaded;
+        private double _downloadProgress;
+
+        private static readonly PropertyChangedEventArgs DownloadProgressEventArgs =
+            new PropertyChangedEventArgs(nameof(DownloadProgress));
 
         public Media Media
         {
@@ -71,10 +76,34 @@
                 }
 
                 _isDownloading = value;
+                // Reset before the flags are announced, so a progress bar that they reveal
+                // starts empty instead of showing what an earlier run left behind.
+                DownloadProgress = 0;
                 // The combined flag is announced before the flag itself, so a listener reacting to
                 // IsDownloading already finds IsDownloadingOrDownloaded notified.
                 OnPropertyChanged(CachedPropertyChangedEventArgs.IsDownloadingOrDownloaded);
                 OnPropertyChanged(CachedPropertyChangedEventArgs.IsDownloading);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the running download that is complete, from 0 to 1. Values outside that
+        /// range are clamped. It does not affect the flags; reaching 1 does not set IsDownloaded.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return _downloadProgress; }
+            set
+            {
+                // NaN (0 of 0 bytes) fails the comparison, so it ends up as 0 like a negative.
+                var progress = value > 0 ? Math.Min(value, 1d) : 0d;
+                if (_downloadProgress == progress)
+                {
+                    return;
+                }
+
+                _downloadProgress = progress;
+                OnPropertyChanged(DownloadProgressEventArgs);
             }
         }
 
